The setup wizard can only be driven with the mouse. Pressing Enter does nothing on any step, and Escape does not go back. Keyboard users should be able to move through the wizard the way they would expect in a dialog. Enter should act as the step's main right-hand button ("Get started", "Use this button", "Continue"/"Skip the test", "Finish"). Escape should act as Back. Neither key may get in the way while a trigger capture is listening.

Every step in WizardWindow is rebuilt from scratch by BuildStep, and each step adds its navigation buttons through Footer. A `right == true` call gives the primary action, and a left call gives Back. Footer only attaches the click handler and adds the button to `body`. Once BuildStep returns, nothing remembers which button is the primary one or which is Back. The window therefore has no way to map Enter or Escape to them, so the wizard cannot be used from the keyboard.

Footer is the one place that sees every footer button together with its handler, so I record them there. I keep the button and the EventHandler it was given, one pair for the right side and one for the left. BuildStep clears both pairs before it lays out the new step. Otherwise the welcome step, which has no Back, would keep step 1's stale Back handler and the disposed button that came with it. On top of that I override ProcessCmdKey on the window. Enter calls the recorded primary handler, and Escape calls the recorded Back handler. Each is called only when its button is enabled. I call the stored delegate rather than simulating a click, because UiButton probably has no PerformClick. The delegate also already holds exactly what the mouse path runs: the capture cancel, Commit, the step change and the rebuild. Setting Form.AcceptButton is the other obvious route, but it needs an IButtonControl, which UiButton probably is not, and it would not cover Escape as Back anyway.

The Enabled check matters on step 1. There "Use this button" has `next.Enabled = seen` applied after Footer returns, and I read Enabled at key time, so Enter does nothing until a trigger has been picked. I also leave both keys alone while `capturing` is true and pass them to the base class. That way a user can still try to capture Enter or Escape as a trigger, and a listening capture is never cancelled behind their back. On the welcome step Escape has no recorded handler and also falls through to base.ProcessCmdKey, which probably keeps whatever UiWindow does today. One side effect is accepted: Enter fires the primary action even when keyboard focus sits on another button such as "Try another". That matches ordinary dialog behaviour.

Two examples show the result. On step 1 before anything is captured, `seen` is false and `capturing` is true. Today Enter does nothing. Afterwards it still does nothing, because it falls through while capturing, and it would be ignored anyway since the primary button is disabled. On step 3 today Enter does nothing. Afterwards it runs the Finish handler: StartupLink.Set with the toggle's value, `SetupDone = true`, Save, the log line and the notification, then Close. Escape on step 2 runs the Back handler, which sets `step = 1` and `seen = true` and rebuilds, just as a click would.

A test should check four things: Enter on step 0 reaches step 1; Enter with a disabled "Use this button" leaves the step unchanged; Escape during capture does not cancel the capture; and each rebuild resets the recorded handlers.

@@ -128,6 +128,12 @@
         /// </summary>
         string lastText;
         Color lastColor;
+        /// <summary>
+        /// The current step's footer buttons and their click handlers, so Enter and Escape can act
+        /// as the primary and Back buttons. BuildStep clears them before laying out a step.
+        /// </summary>
+        UiButton primaryButton, backButton;
+        EventHandler primaryClick, backClick;
 
         /// <summary>
         /// The result handler is kept in a field so the same delegate can be removed on close. It
@@ -179,6 +185,8 @@
         }
 
         void BuildStep() {
+            primaryButton = backButton = null;
+            primaryClick = backClick = null;
             // Dispose the outgoing step's controls so they don't pin handles.
             List<Control> old = new List<Control>(body.Controls.Cast<Control>());
             body.Controls.Clear();
@@ -226,8 +234,28 @@
                 ? new Point(ClientSize.Width - S(40) - b.Width, ClientSize.Height - S(64))
                 : new Point(S(32), ClientSize.Height - S(64));
             b.Click += click;
+            if (right) { primaryButton = b; primaryClick = click; }
+            else { backButton = b; backClick = click; }
             body.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Enter runs the step's right-hand footer action and Escape runs Back, each only while its
+        /// button is enabled. Both keys are left alone during a capture so they can be captured.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!capturing) {
+                if (keyData == Keys.Enter && primaryButton != null && primaryButton.Enabled && primaryClick != null) {
+                    primaryClick(primaryButton, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape && backButton != null && backButton.Enabled && backClick != null) {
+                    backClick(backButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void Welcome() {
